The user settings file is rewritten in place on every change to the recent-projects list. If the program is killed or the disk fills during a save, the file is left truncated. On the next start, the attempt to load it throws, and because this happens while the settings class is being initialised, every later use of it fails for the rest of the session and on every later start.

Saving should never destroy the previous good file. An unreadable file should no longer block the program: it should be kept aside for inspection and replaced by a fresh one.

The static constructor of IpaUser calls InitDataFile. When GlobalData.UserFile exists, that method hands it to XDocument.Load; otherwise it calls CreateDataFile. Every change to the LastAccess list ends in SaveXmlFile, which calls m_xdUser.Save(m_userFile) straight onto the real path. CreateDataFile does the same with its own path argument.

Saving directly onto the target opens it for writing, truncates it and then streams the XML. If the process is terminated, the machine loses power or the write fails part way, what remains on disk is a fragment. For example, "<User Name="x"><LastAccess><Project Na" is left behind instead of the complete document.

The next start turns that damage into a hard failure. XDocument.Load throws an XmlException for the fragment, and the exception escapes the static constructor. The runtime wraps it in a TypeInitializationException and marks the type as failed, so every later call (LoadLastAccess, AddAccess, DeleteAccess) throws again for the whole process lifetime. Because the broken file stays where it is, the same thing happens at every start until someone finds and deletes it by hand. All of this is for a recent-access list of a few project names, which is a poor trade.

There are two parts to the fix. First, writes should be atomic from the reader's point of view. I want one private helper that saves the document to a sibling file named after the target with ".tmp" appended, and then swaps it in. If the target already exists, the helper uses File.Replace; otherwise it uses File.Move, since Replace requires an existing destination. SaveXmlFile and CreateDataFile both go through this helper, so there is only one way the file gets written. An interrupted save then leaves either the old complete file or a stray .tmp file that the next save simply overwrites. It never leaves a truncated settings file. The temporary file sits in the same directory, so the swap stays on one volume.

Second, loading should survive a file that is already broken, for example one left behind by an older build before this change. I wrap the load and the name lookup in a try that catches XmlException only. On success the method returns as before. On failure it copies the unreadable file to the same name with ".bak" appended, overwriting an earlier backup, and falls through to CreateDataFile. That writes a new document with Environment.UserName and an empty LastAccess. Keeping the copy means nothing is silently lost: someone who cares about the old list can still look at it.

I considered catching every exception, but an IOException or an access error is a different problem. Recreating the file would not help there and would hide the cause, so those still propagate as they do today. I also considered adding a missing LastAccess element after loading. But a file written only by this class always has it, and that is a separate question from the corruption this change is about.

For the fragment above, the current code throws during type initialisation and IpaUser is unusable. With the new code, the fragment ends up at the user file path plus ".bak", a fresh file holds `<User Name="...">` with an empty LastAccess, and LoadLastAccess returns no elements. For a healthy file, the new code loads it exactly as before and keeps the stored name. Calling AddAccess("A") then writes the .tmp file, replaces the real one, and leaves the same content on disk as the direct save would have. The file format, element names and the eight-entry trimming stay untouched. The header comment gains a sentence about the temporary file and the .bak copy, and System.Xml has to be imported for XmlException.

A test should do three things. It should write a truncated file to the configured path, force initialisation, and check that the type is usable, the .bak copy matches the fragment, and the new file has an empty LastAccess. It should check that after AddAccess no .tmp file remains next to the user file. And it should check that a valid file with existing entries loads with its name and entries unchanged.

@@ -2,7 +2,8 @@
  * Keeps per-user settings in an XML file at GlobalData.UserFile, which the static constructor
  * loads or creates on first use of IpaUser. The root User element carries the user name and a
  * LastAccess list of project names kept newest first. The name comes from the file, or from
- * Environment.UserName for a new file. Every change to that list is saved to disk at once.
+ * Environment.UserName for a new file. Every change to that list is saved to disk at once,
+ * through a temporary file, and a file that cannot be parsed is kept as .bak and recreated.
  * ProjGroupData and ProjectData are plain holders, and ProjectData reads and writes a Project
  * element with Name, Bez and KooSys attributes.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using CydaTo;
@@ -30,7 +32,18 @@
         }
         public static void SaveXmlFile()
         {
-            m_xdUser.Save(m_userFile);
+            SaveDocument(m_xdUser, m_userFile);
+        }
+        // Writes to a temporary file first and swaps it in afterwards, so an interrupted save
+        // leaves the previous file intact instead of a truncated one.
+        private static void SaveDocument(XDocument xdoc, string sfile)
+        {
+            string tmpFile = sfile + ".tmp";
+            xdoc.Save(tmpFile);
+            if (File.Exists(sfile))
+                File.Replace(tmpFile, sfile, null);
+            else
+                File.Move(tmpFile, sfile);
         }
         //Alle Benutzereinstellungen
         public static void InitDataFile()
@@ -38,11 +51,20 @@
             m_userFile = GlobalData.UserFile;
             if (File.Exists(m_userFile))
             {
-                m_xdUser = XDocument.Load(m_userFile);
-                m_user = Alkis.Attribute(m_xdUser.Root, "Name");
-            }
-            else
-                CreateDataFile(m_userFile);
+                try
+                {
+                    m_xdUser = XDocument.Load(m_userFile);
+                    m_user = Alkis.Attribute(m_xdUser.Root, "Name");
+                    return;
+                }
+                catch (XmlException)
+                {
+                    // An unreadable file is kept as a copy and replaced by a new one; otherwise
+                    // the static constructor would fail again on every start.
+                    File.Copy(m_userFile, m_userFile + ".bak", true);
+                }
+            }
+            CreateDataFile(m_userFile);
         }
         public static void CreateDataFile(string sfile)
         {
@@ -52,7 +74,7 @@
             var xeUser = new XElement("User", new XAttribute("Name", m_user));
             m_xdUser = new XDocument(xeUser);
             xeUser.Add(new XElement("LastAccess"));
-            m_xdUser.Save(sfile);
+            SaveDocument(m_xdUser, sfile);
         }
         //Die letzten Zugriffe der Projekte laden 
         public static IEnumerable<XElement> LoadLastAccess()
